Tests that slow the server set GAME_SERVER_DELAY by hand, clear it in a finally, and reset it to nothing instead of to whatever it held before. The query helpers always wait a fixed 0.1 s. Under a slowed server that is too short for the reply, so neither slowed launch can check the cloud save or anything else on the server. Slowing the server should be one scoped step that restores the earlier value, and the helpers should also work while it is slowed. The two slowed launches should then check their server-side outcome.

Two tests slow the server, and both do it the same way. They set GAME_SERVER_DELAY to "3", open a try, build a Play inside it, and end with a finally that sets the variable to null. The pattern is verbose, and it is also slightly wrong. The variable is process-wide, and the finally does not restore what it held before. It erases it. If a run starts with a delay already set, the first slowed test quietly removes it for every test after it.

The bigger gap is in the helpers. Data calls ClientGetUserPublisherData, then does "wait 0.1" and returns whatever the callback filled. ServerName does the same with GetPlayerProfile. Cloud parses Data's CSPlayerData entry. All three assume a reply comes back within 0.1 s of game time. With GAME_SERVER_DELAY at 3, the server probably holds every answer for about three seconds. So inside a slowed block, Data would return null and indexing it would throw, and ServerName would return null. That is why the slowed blocks only check local state and the screen. TheNewerSaveVersionWinsBothWays never confirms what the slowed login left in the cloud, and the slowed leaderboard launch only counts rows.

I want one helper that slows the server for a using block and restores the earlier value. I also want the helpers' wait to stretch by that delay. Then each slowed block can assert one server-side outcome it cannot assert today.

For the scope I'm adding Slow(double seconds), which returns an IDisposable. It reads the current GAME_SERVER_DELAY, sets the new value formatted with the invariant culture, and returns a small nested Restore class that writes the old value back on Dispose. Restore holds an Action. That keeps it to a few lines without pulling in a library.

I'm choosing a disposable over a method that takes a lambda, such as running a body with the server slowed. The existing blocks already use `using` for Play, so stacking `using (Slow(3))` over `using (var p = new Play(...))` reads like the rest of the file. The disposal order also stays as it is today. Play is disposed first, then the variable is reset, which matches a using var inside try followed by finally. With no earlier value, Slow restores null, exactly what the finally did.

For the helpers I'm adding a ReplyWait property. It parses GAME_SERVER_DELAY with the invariant culture, treats a missing value as 0, adds 0.1, and returns "wait " plus the sum formatted invariantly. Data and ServerName use it in place of the literal "wait 0.1". Cloud goes through Data, so it gets the longer wait too.

With the variable unset, 0.1 + 0 formats as "0.1", so every existing call waits exactly as long as before. Under Slow(3), 0.1 + 3 formats as "3.1", long enough for a reply held three seconds. The invariant formatting matters because TitleDataIsReadAtLoginAndEventsAreWrittenAfterIt switches CurrentCulture to a decimal comma. Under that culture a culture-sensitive format would turn "3.1" into "3,1". Slow formats with the invariant culture for the same reason.

There is a cost to weigh. ReplyWait reads the variable at call time, so it assumes the delay applies to each request and not only to login. The header already says tests slow "the server", and the third launch in the version test waits past the delay for login, so a per-answer delay is probably right. If the delay turns out to apply only once, waiting an extra three seconds costs time but cannot change what the helpers return.

In TheNewerSaveVersionWinsBothWays, the third launch sets the local version to v and the money to 5 before the slowed login. It then asserts that the money becomes 4321 and the version v + 6. Inside the block I'm adding an assertion that Cloud(p)["PlayerMoney"] is still "4321". This pins down the other half of "the newer save wins". The slowed login must take the cloud's data and must not push the stale local 5 up over it. Today that could happen unnoticed, because nothing reads the cloud after the third launch. I'm not asserting the cloud's version. Whether the game uploads again after a restore is not something the visible code settles, while the money is 4321 either way.

In TheBoardsListBothDevicesInStatisticOrder, the slowed launch opens the board at 2.1 s, before login, and only checks that two rows arrive. I'm keeping that count and adding an order check. The window opens on the headshot board, so the rows must read a + "=7" then b + "=2", as they did for device-b. That needs b outside the second block, so it joins server and a in the declaration and is assigned rather than declared inside. This check catches a late fill that lists rows in arrival order or lands on the kill board.

I'm also correcting the comments my change makes false. The header says the helpers wait 0.1 s and that slowed tests clear the variable in finally. Data's inline comment says frames run for 0.1 s. The version test says "finally clears it for later tests". Each now describes the extra wait or the scoped restore. No check is dropped or loosened. Both try/finally blocks become using blocks with the same body, plus one assertion each.

@@ -5,9 +5,9 @@
  * leaderboard and profile windows, display-name shaping, and store purchases of a weapon and a
  * map. A test that needs a second install starts another Play with the first launch's server
  * folder, and sometimes its data folder, so state carries over only through those. The helpers
- * query the server through the manager and wait 0.1 s of game time so the callback can fill a
- * local before it is read. Tests that slow the server set GAME_SERVER_DELAY and clear it in
- * finally.
+ * query the server through the manager and wait 0.1 s of game time, plus any server delay, so the
+ * callback can fill a local before it is read. Tests that slow the server do so for a using block,
+ * after which GAME_SERVER_DELAY holds what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,39 @@
     /// </summary>
     static string Server(Play p) => Path.Combine(p.Dir, "server");
 
+    /// <summary>
+    /// Slows every server answer by the given seconds until the result is disposed, then puts back
+    /// whatever GAME_SERVER_DELAY held before. The variable is process-wide, so the using block
+    /// keeps a failing test from leaving later ones slowed.
+    /// </summary>
+    static IDisposable Slow(double seconds)
+    {
+        string before = Environment.GetEnvironmentVariable("GAME_SERVER_DELAY");
+        Environment.SetEnvironmentVariable("GAME_SERVER_DELAY", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return new Restore(() => Environment.SetEnvironmentVariable("GAME_SERVER_DELAY", before));
+    }
+
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
+
+    /// <summary>
+    /// The wait a helper gives its query: 0.1 s, plus the server delay when one is set, so the
+    /// helpers can also be read while the server is slowed.
+    /// </summary>
+    static string ReplyWait
+    {
+        get
+        {
+            string delay = Environment.GetEnvironmentVariable("GAME_SERVER_DELAY");
+            double seconds = 0.1 + (delay == null ? 0 : double.Parse(delay, System.Globalization.CultureInfo.InvariantCulture));
+            return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     // What the server holds for the signed-in player: its publisher data and display name.
     static Dictionary<string, string> Data(Play p)
     {
@@ -46,8 +79,9 @@
         // asynchronously, so until the game has handled the reply data stays null and indexing it
         // in the caller throws.
         Pf.ClientGetUserPublisherData(Pf.GetSelfPlayFabId(), (ok, r) => data = r.Data.ToDictionary(e => e.Key, e => e.Value.Value));
-        // Frames run for 0.1 s so the reply is handled before the dictionary is returned.
-        p.Do("wait 0.1");
+        // Frames run for 0.1 s, plus any server delay, so the reply is handled before the
+        // dictionary is returned.
+        p.Do(ReplyWait);
         return data;
     }
 
@@ -64,7 +98,7 @@
         // leaves name null.
         PlayFabClientAPI.GetPlayerProfile(new GetPlayerProfileRequest { PlayFabId = Pf.GetSelfPlayFabId(), ProfileConstraints = new PlayerProfileViewConstraints { ShowDisplayName = true } },
             r => name = r.PlayerProfile.DisplayName, null);
-        p.Do("wait 0.1");
+        p.Do(ReplyWait);
         return name;
     }
 
@@ -213,12 +247,10 @@
             Assert.Equal((v + 6).ToString(), cloud["SavedDataVersion"].ToString());
         }
         // Delaying the server keeps its answer out until after the 2.5 s check, while the menu
-        // still shows the local 5. The variable is process-wide, so finally clears it for later
-        // tests.
-        Environment.SetEnvironmentVariable("GAME_SERVER_DELAY", "3");
-        try
-        {
-            using var p = new Play(dir);
+        // still shows the local 5. Slow puts the process-wide variable back when the block ends.
+        using (Slow(3))
+        using (var p = new Play(dir))
+        {
             Save.SetLocalSavedVersion(v);
             Save.SetPlayerMoney(5);
             p.Do("wait 2.5");
@@ -229,8 +261,10 @@
             // from it.
             Assert.Equal(v + 6, Save.GetLocalSavedVersion());
             Assert.Contains("Text_Num \"4321\"", p.Screen);
-        }
-        finally { Environment.SetEnvironmentVariable("GAME_SERVER_DELAY", null); }
+            // The helper waits out the same delay, so the cloud can be read here too: the slowed
+            // login took the cloud's money and did not send the local 5 up over it.
+            Assert.Equal("4321", Cloud(p)["PlayerMoney"].ToString());
+        }
     }
 
     /// <summary>
@@ -314,7 +348,7 @@
     [Fact]
     public void TheBoardsListBothDevicesInStatisticOrder()
     {
-        string server, a;
+        string server, a, b;
         using (var p = new Play().Do("wait 3"))
         {
             Pf.UpdateCurrentGameLeaderboard(3);
@@ -332,7 +366,7 @@
             Pf.UpdateCurrentGameLeaderboard(5);
             Pf.UpdateCurrentGameLeaderboard(2, true);
             p.Do("push LeaderBoard", "wait 0.1");
-            string b = Save.GetSelfName();
+            b = Save.GetSelfName();
             Assert.Equal(9, Save.GetKillNum());
             // The window opens on the headshot board, highest first: device-a's 7 above device-b's
             // 2, which puts device-b at rank 2.
@@ -351,20 +385,20 @@
             Assert.Equal(new[] { b + "=10", a + "=3" }, Rows(p));
             Assert.DoesNotContain("DownLoadLeaderBoardTips", p.Screen);
         }
-        Environment.SetEnvironmentVariable("GAME_SERVER_DELAY", "3");
-        try
-        {
-            // At 2.1 s the delayed login has not finished, so the board opens empty behind the
-            // Loading text; 5 s later both rows are there.
-            using var p = new Play(null, "device-a", server).Do("wait 2.1", "push LeaderBoard");
+        // At 2.1 s the delayed login has not finished, so the board opens empty behind the Loading
+        // text; 5 s later both rows are there, in the order device-b saw.
+        using (Slow(3))
+        using (var p = new Play(null, "device-a", server).Do("wait 2.1", "push LeaderBoard"))
+        {
             Assert.False(Pf.IsLoginedPlayFab);
             Assert.Contains("Text \"Loading...\"", p.Screen);
             Assert.Empty(Rows(p));
             p.Do("wait 5");
             Assert.Equal(2, Rows(p).Length);
+            // The late fill still shows the headshot board, highest first.
+            Assert.Equal(new[] { a + "=7", b + "=2" }, Rows(p));
             Assert.DoesNotContain("Loading...", p.Screen);
         }
-        finally { Environment.SetEnvironmentVariable("GAME_SERVER_DELAY", null); }
     }
 
     /// <summary>
